On the staff title form, several rows stop short of the group's right edge: the second row of Lançamento, the second row of Correção, the third row of Liquidação and the button row of Títulos Relacionados. In Informações nothing accounts for the page below the GUID. Those spaces are left undefined, so fields can stretch or shift out of their columns when the form is laid out or resized. Unused space should stay blank and fields should keep their intended places. Captions, field order and existing item names must not change; the blank areas may count as members of their groups.

The form places every field by hand, giving each layout item a position and a size, with vertical positions and heights in units of Linha, and then hands the items to their group with Items.AddRange. The numbers describe a grid: in Lançamento, Correção and Liquidação the columns start at 0, 290 and 580, each 290 wide, so a full row ends at 870. The memos in Lançamento and Liquidação are 870 wide, which confirms that 870 is the edge the rows are meant to reach.

Some rows do not reach it. In Lançamento the second row holds Documento at 0 and Pré-datado at 290, and then nothing. In Correção the second row holds Retenção Tributária at 0 and Valor Líquido at 290, and then nothing. In Liquidação the row at 2 * Linha holds Valor Liquidado and Usuário, and again the third column is vacant. No item in those groups covers the range from 580 to 870 on those rows.

The related titles page has the same fault in a wider form. The download button takes 220 at the top left, while the grid below it is 880 wide, so 660 of the button's row belongs to nobody. Informações has it vertically: its last field, the GUID, sits at 2 * Linha and is one Linha high, yet the page is 21 * Linha tall. Everything below 3 * Linha is unaccounted for.

This matters because LayoutControl is not a plain panel with absolute coordinates. It treats a group as a surface tiled by items and recomputes the sizes to fit the available area. The sizes written here are a starting point, and a stretch of surface with no item on it gives the control nothing to keep blank. The likely result is that a neighbour absorbs the space: Pré-datado widening past its column, the button stretching across the page, or the Informações rows spreading down it. I infer the exact distortion from how the library tiles, and it probably varies with window size, but the undefined space itself is plain from the coordinates.

The library already has a type for this, EmptySpaceItem, in the same DevExpress.XtraLayout family as the groups and items used here. It takes part in the tiling like any other item but carries no control. So I give each vacant stretch one of these, with a position and size that complete the row. No new import is needed, since EmptySpaceItem comes from the namespace that already supplies BaseLayoutItem.

I consider widening the last field of each short row instead, for example making Pré-datado 580 wide. That closes the hole, but it accepts the very distortion I want to prevent: a date editor twice as wide as the others and columns that no longer line up between rows. For the button it would mean 880 of button. Limiting the maximum size of individual editors is no better, because it constrains the field and still leaves the space beside it undefined.

The existing Item helper does not fit, because it requires a control and derives the item's name from it. I therefore add a small sibling, Vazio, that takes a name, a position and a size, with the height defaulting to one Linha as it does in Item. It turns the text off and returns the item. Each blank item gets its own name, such as vazioLancamento, because layout items are commonly identified by name when a layout is saved, and unnamed ones would be hard to tell apart.

Take Lançamento as an example. Under the present lines the row at Linha spans 0 to 290 and 290 to 580, a total of 580 against a memo of 870 directly below it. With the new lines a blank item starts at 580 and is 290 wide, so the row totals 870 and matches the memo. Correção gets the same figures on its second row, and Liquidação gets them on the row at 2 * Linha.

For the related titles, the button row presently totals 220 over a grid of 880. The blank item starts at 220 and is 660 wide, which brings the row to 880. For Informações, the blank item starts at 3 * Linha, is 880 wide like the GUID field, and is 16 * Linha high, so it ends at 19 * Linha. I choose that bottom edge because the grid on the related titles page starts at Linha and is 18 * Linha high, ending at the same height; both pages are 900 by 21 * Linha, so they share the same margin.

I also set out the members of these five AddRange calls one per line, with the blank item where it falls in its row. The fields keep their relative order, and every existing item is still in the group it was in before. The position of each blank matters when reading these lists, and it would be lost in one very long line. No handler, caption, data source or control changes.

There is one effect to keep in mind: the five groups now have one extra member each. Code that walks a group's items and assumes each has a control would meet an item without one. The form's other code probably works on the named items directly, but that still has to be checked. The same goes for any stored user layout, which would not yet know the new names. The constructor still just calls InitializeComponent, and nothing about creating or opening the form changes for those who use it.

A test should pin the geometry rather than the pixels of a rendered window. For each of the three title groups it can add up the widths of the items that share a vertical position, and expect 870 for the row that was short. For the related titles it can expect 880 on the first row, and for Informações an empty item below the GUID. It should read these values from the items before the control resizes them, or else compare edges relative to one another, since the final sizes depend on the window. Resizing the form and checking that Pré-datado and Valor Líquido still end where the third column begins would cover the behaviour a user sees.

@@ -27,6 +27,20 @@
             item.TextVisible = texto.Length > 0;
             item.Location = new Point(x, y);
             item.Size = new Size(largura, altura);
+        }
+
+        /// <summary>
+        /// The blank rest of a row or page: LayoutControl tiles a group with its items, so a space that no field takes
+        /// needs an item of its own to keep the fields beside it in their places.
+        /// </summary>
+        private static EmptySpaceItem Vazio(string nome, int x, int y, int largura, int altura = Linha)
+        {
+            EmptySpaceItem item = new EmptySpaceItem();
+            item.Name = nome;
+            item.TextVisible = false;
+            item.Location = new Point(x, y);
+            item.Size = new Size(largura, altura);
+            return item;
         }
 
         private static void Coluna(GridColumn coluna, string campo, string titulo, int indice, bool numero = false)
@@ -183,7 +197,17 @@
             Item(this.layoutControlItem4, this.textEdit6, "Documento:", 0, Linha, 290);
             Item(this.layoutControlItem5, this.dateEdit5, "Pré-datado:", 290, Linha, 290);
             Item(this.layoutControlItem6, this.memoEdit2, "Observação:", 0, 2 * Linha, 870, 2 * Linha);
-            this.layoutControlGroup8.Items.AddRange(new BaseLayoutItem[] { this.layoutControlItem1, this.layoutControlItem2, this.layoutControlItem3, this.layoutControlItem4, this.layoutControlItem5, this.layoutControlItem6 });
+            EmptySpaceItem vazioLancamento = Vazio("vazioLancamento", 580, Linha, 290);
+            this.layoutControlGroup8.Items.AddRange(new BaseLayoutItem[]
+            {
+                this.layoutControlItem1,
+                this.layoutControlItem2,
+                this.layoutControlItem3,
+                this.layoutControlItem4,
+                this.layoutControlItem5,
+                vazioLancamento,
+                this.layoutControlItem6
+            });
             this.layoutControlGroup8.Location = new Point(0, 6 * Linha);
             this.layoutControlGroup8.Size = new Size(880, 5 * Linha);
 
@@ -194,7 +218,16 @@
             Item(this.layoutControlItem18, this.calcEditDesconto, "Desconto:", 580, 0, 290);
             Item(this.layoutControlItem21, this.calcEdit4, "Retenção Tributária:", 0, Linha, 290);
             Item(this.layoutControlItem19, this.calcEditValorLiquido, "Valor Líquido:", 290, Linha, 290);
-            this.layoutControlGroup5.Items.AddRange(new BaseLayoutItem[] { this.layoutControlItem17, this.layoutControlItem20, this.layoutControlItem18, this.layoutControlItem21, this.layoutControlItem19 });
+            EmptySpaceItem vazioCorrecao = Vazio("vazioCorrecao", 580, Linha, 290);
+            this.layoutControlGroup5.Items.AddRange(new BaseLayoutItem[]
+            {
+                this.layoutControlItem17,
+                this.layoutControlItem20,
+                this.layoutControlItem18,
+                this.layoutControlItem21,
+                this.layoutControlItem19,
+                vazioCorrecao
+            });
             this.layoutControlGroup5.Location = new Point(0, 11 * Linha);
             this.layoutControlGroup5.Size = new Size(880, 3 * Linha);
 
@@ -209,7 +242,20 @@
             Item(this.layoutControlItem14, this.calcEdit1, "Valor Liquidado:", 0, 2 * Linha, 290);
             Item(this.lc_usuario_liquidacao, this.lookUpEdit8, "Usuário:", 290, 2 * Linha, 290);
             Item(this.layoutControlItem13, this.memoEdit3, "Observação:", 0, 3 * Linha, 870, 2 * Linha);
-            this.layoutControlGroup4.Items.AddRange(new BaseLayoutItem[] { this.layoutControlItem7, this.layoutControlItem11, this.layoutControlItem9, this.layoutControlItem8, this.layoutControlItem10, this.layoutControlItem12, this.layoutControlItem14, this.lc_usuario_liquidacao, this.layoutControlItem13 });
+            EmptySpaceItem vazioLiquidacao = Vazio("vazioLiquidacao", 580, 2 * Linha, 290);
+            this.layoutControlGroup4.Items.AddRange(new BaseLayoutItem[]
+            {
+                this.layoutControlItem7,
+                this.layoutControlItem11,
+                this.layoutControlItem9,
+                this.layoutControlItem8,
+                this.layoutControlItem10,
+                this.layoutControlItem12,
+                this.layoutControlItem14,
+                this.lc_usuario_liquidacao,
+                vazioLiquidacao,
+                this.layoutControlItem13
+            });
             this.layoutControlGroup4.Location = new Point(0, 14 * Linha);
             this.layoutControlGroup4.Size = new Size(880, 6 * Linha);
 
@@ -227,7 +273,16 @@
             Item(this.lc_id_titulo_financeiro, this.calcEdit2, "Id:", 0, Linha, 440);
             Item(this.lc_nosso_numero, this.textEdit4, "Nosso Número:", 440, Linha, 440);
             Item(this.lc_guid_titulo_financeiro, this.textEdit3, "GUID:", 0, 2 * Linha, 880);
-            this.layoutControlGroup2.Items.AddRange(new BaseLayoutItem[] { this.lc_data_lancamento, this.lc_usuario_lancamento, this.lc_id_titulo_financeiro, this.lc_nosso_numero, this.lc_guid_titulo_financeiro });
+            EmptySpaceItem vazioInformacoes = Vazio("vazioInformacoes", 0, 3 * Linha, 880, 16 * Linha);
+            this.layoutControlGroup2.Items.AddRange(new BaseLayoutItem[]
+            {
+                this.lc_data_lancamento,
+                this.lc_usuario_lancamento,
+                this.lc_id_titulo_financeiro,
+                this.lc_nosso_numero,
+                this.lc_guid_titulo_financeiro,
+                vazioInformacoes
+            });
             this.layoutControlGroup2.Location = new Point(0, 0);
             this.layoutControlGroup2.Size = new Size(900, 21 * Linha);
 
@@ -283,7 +338,13 @@
             this.layGrpParentes.Text = "Títulos Relacionados";
             Item(this.layoutControlItem22, this.btnBaixarTodosAnexos, string.Empty, 0, 0, 220);
             Item(this.layoutControlItem16, this.gridControl1, string.Empty, 0, Linha, 880, 18 * Linha);
-            this.layGrpParentes.Items.AddRange(new BaseLayoutItem[] { this.layoutControlItem22, this.layoutControlItem16 });
+            EmptySpaceItem vazioParentes = Vazio("vazioParentes", 220, 0, 660);
+            this.layGrpParentes.Items.AddRange(new BaseLayoutItem[]
+            {
+                this.layoutControlItem22,
+                vazioParentes,
+                this.layoutControlItem16
+            });
             this.layGrpParentes.Location = new Point(0, 0);
             this.layGrpParentes.Size = new Size(900, 21 * Linha);
 
